The block confirmation popup reads the other player's "nick#uid" name in two different ways. The prompt cuts at the first '#', while the stored entry cuts at the last one, so a player whose nick contains a '#' is shown under a shortened nick and blocked under the full one. Have the name read by one rule, so the prompt shows exactly the nick that gets stored. A name without a '#' must still be shown whole and still fail before anything is stored. Also drop the bookkeeping for the blocking player, which serves no purpose.

The popup takes a Photon name of the form "nick#uid" and needs the nick from it twice: once for the prompt text in InitShowMenu and once for the PlatformUser entry in DoBlockProccess. Each place does its own string work. The prompt uses Split('#')[0], which is everything before the first '#'. The storing code uses LastIndexOf('#') with two Substring calls, which is everything before the last '#', with the rest as the id. The comment above the storing code says why the last one is right: the nick itself may hold a '#'.

For ordinary names the two rules agree, which is why the mismatch is easy to miss. With "abc#12" the prompt shows "abc" and the stored entry gets UserNick "abc" and UserId "12". With "a#b#12" they part ways: the prompt shows "a", while the entry gets UserNick "a#b" and UserId "12". The player is asked to confirm blocking a nick that is not the one written to the blocked list. In a confirmation dialog the name is the whole point, so this is more than untidy duplication.

I want one private helper, SplitNickName, that owns the rule, with both places calling it. The last '#' is the rule to keep, because it is what the storing code already relies on and what its comment documents. Going the other way and cutting at the first '#' everywhere would put "b#12" in UserId for the example above, which would corrupt what is saved. So the stored entries keep their present values, and only the prompt changes, and only for nicks that contain a '#': "a#b#12" then shows "a#b".

A name with no '#' at all needs care, because the two places treat it differently today. Split('#')[0] on "abc" returns "abc", so the prompt works. In the storing code LastIndexOf returns -1 and Substring(0, -1) throws before AddBlockedUsers is reached. If the helper simply reused the Substring pair, the popup would start throwing as it opens, which is worse than now. If it invented an empty id, a blocked entry that identifies nobody would be saved silently. Neither is acceptable for a tidy-up.

That is why the helper returns an array in the manner of Split: two elements when there is a separator, and a single element holding the whole name when there is none. The prompt reads element 0 and keeps showing "abc". The storing code reads element 1 as well, and that access throws while the PlatformUser is being built, so nothing is added to the list. The one difference is the exception type, an IndexOutOfRangeException instead of an ArgumentOutOfRangeException. I doubt anything depends on which of the two it is, since it signals a name that should never have been published, but callers of the input handling are worth a quick check.

I considered parsing once when the popup opens and keeping the nick and id in fields. That would also remove the duplication, but it adds state that has to stay in step with blockedUser, and it would freeze the name at opening time where the storing code now reads it at submit. Building the whole PlatformUser at opening is worse still, because the cast of the "Platform" custom property would then run before the prompt is even shown. A small static function with no state avoids both problems.

The selection of the block target is the other awkward part. An if/else assigns both blockingUser and blockedUser, yet the prompt and the storing code only ever use blockedUser. Without blockingUser, the branch reduces to a single choice: player1 when player0 is local, otherwise player0. I keep both GetPlayer lookups above it as they are, so the same players are requested in the same order. The blockingUser field has no access modifier and is therefore private, so no other class can be referring to it by name.

The comments need to move along with the code. The explanation of the "nick#uid" format and the worked example belong next to the helper, since that is where the rule now lives. The requirement that the name contains a '#' stays with the storing code, because only that use insists on it, and so does the remark about the Platform cast. The summary at the top of the class gains a sentence saying that the prompt and the stored entry share one reading of the name, so nobody reintroduces a second one.

A test should pin the split for four names. "abc#12" gives "abc" and "12"; "a#b#12" gives "a#b" and "12"; "#12" gives an empty nick and "12", which matches what both places produce today; and "abc" gives just the one element. Beyond that, it is worth checking that the prompt and the saved UserNick match for "a#b#12", that submitting with "abc" leaves the blocked list untouched, and that the remote player is picked whether the local one sits at index 0 or 1.

@@ -2,7 +2,8 @@
  * Asks for confirmation before blocking the other player in a two-player Photon room. InitShowMenu
  * works out which of players 0 and 1 is remote and shows their nick in a localized prompt. Submit
  * stores that player in the archive's blocked list and saves. Both submit and cancel close the
- * popup by sending a cancel press to the pause menu.
+ * popup by sending a cancel press to the pause menu. The prompt and the stored entry share one
+ * reading of the player's "nick#uid" name, so both always carry the same nick.
  */
 using Biped;
 using Photon.Realtime;
@@ -13,7 +14,6 @@
     public ButtonGroup buttonGroup;
 
     Player blockedUser;
-    Player blockingUser;
 
     public override ChildMenuType menuType => ChildMenuType.ChildMenu_BlockUserPopup;
 
@@ -25,21 +25,14 @@
         Player player0 = MonoSingleton<Biped.Multiplayer.Photon.PhotonClient>.Instance.GetPlayer(0);
         Player player1 = MonoSingleton<Biped.Multiplayer.Photon.PhotonClient>.Instance.GetPlayer(1);
 
-        // The local player is the one blocking, and the other player becomes the block target.
-        if (player0.IsLocal)
-        {
-            blockingUser = player0;
-            blockedUser = player1;
-        }
-        else
-        {
-            blockingUser = player1;
-            blockedUser = player0;
-        }
+        // The local player is the one blocking, so the other player is the block target.
+        blockedUser = player0.IsLocal ? player1 : player0;
 
+        // Show the same nick that DoBlockProccess stores.
+        string blockedNick = SplitNickName(blockedUser.NickName)[0];
         m_FieldName.font = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedTMPFont(false, "");
         m_FieldName.text = string.Format(
-            SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("YouWillBlock_key"), blockedUser.NickName.Split('#')[0]);
+            SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("YouWillBlock_key"), blockedNick);
     }
 
     protected override bool FireInputEvent()
@@ -61,19 +54,35 @@
 
     private void DoBlockProccess()
     {
-        // The nick name reads "nick#uid", as the lobby publishes it; the nick itself may hold a '#'.
-        string nickName = blockedUser.NickName;
-        // The name must contain a '#'. For "abc#12", separatorIndex is 3, which gives nick "abc"
-        // and id "12". The Platform cast needs the player's custom properties to hold a Platform
-        // value under "Platform".
-        int separatorIndex = nickName.LastIndexOf('#');
+        // The name must contain a '#'; without one there is no id, and reading nameParts[1] throws
+        // before anything is stored. The Platform cast needs the player's custom properties to hold
+        // a Platform value under "Platform".
+        string[] nameParts = SplitNickName(blockedUser.NickName);
         ArchiveManager.data.AddBlockedUsers(new PlatformUser()
         {
-            UserNick = nickName.Substring(0, separatorIndex),
-            UserId = nickName.Substring(separatorIndex + 1),
+            UserNick = nameParts[0],
+            UserId = nameParts[1],
             Platform = (Biped.Multiplayer.Photon.Platform)blockedUser.CustomProperties["Platform"]
         });
         SimpleSingleton<ArchiveManager>.Instance.Save();
+    }
+
+    // The nick name reads "nick#uid", as the lobby publishes it; the nick itself may hold a '#', so
+    // the last one separates. "abc#12" gives "abc" and "12". A name without a '#' comes back whole
+    // as the only element.
+    private static string[] SplitNickName(string nickName)
+    {
+        int separatorIndex = nickName.LastIndexOf('#');
+        if (separatorIndex < 0)
+        {
+            return new string[] { nickName };
+        }
+
+        return new string[]
+        {
+            nickName.Substring(0, separatorIndex),
+            nickName.Substring(separatorIndex + 1)
+        };
     }
 
     private void ClosePopup()
